After each refresh of the product tab there is no way to tell what actually changed. Items, OnlineItems and PastProductItems raise PropertyChanged every time, even when nothing differs. Items is also replaced by a new collection on each refresh, so collection-change events are lost. Anyone who reacts to products being installed, uninstalled or moved to another code within a series has to compare the lists again themselves.

Wanted behaviour:
- When a refresh changes the shown products or the past-product list, raise a single notification saying which codes were added, which were removed and which moved.
- Make sure a product added during a refresh always gets its menu callbacks, even if its code is adjusted in the same pass.

Today `Refresh` rebuilds everything under `lockObj` and signals the result only through `PropertyChanged`. `RefreshItems` raises "Items" unconditionally. `RefreshPastProduct` raises "PastProductItems" and "HasPastProduct" from its finally block on every path. A subscriber therefore hears the same names whether a product was just installed or nothing happened at all.

The collections do not help either. On every refresh after the first, `RefreshItems` ends by assigning a new `ObservableCollection` built from the sorted old one. A `CollectionChanged` handler attached to the previous instance never sees later adds and removes. The knowledge of what changed exists only for a moment inside `RefreshItems`: the removal query, the `addItems` query and the renaming in `SetupMultipleNameWhenRefresh` all compute it, and it is then dropped. The rest of the program listens to `PropertyChanged` and looks items up by `Code`, so a consumer that cares about individual products has to re-diff lists it cannot even snapshot reliably.

The refresh path also has a real defect. `RefreshItems` remembers newly added items by code in `onlyNewCodes`, then calls `SetupMultipleNameWhenRefresh`, and only afterwards wires `ClearContentsMenu` and `ClearProductMenu` onto items whose current code is in that list. `SetupMultipleNameWhenRefresh(int node)` can call `SetCode` on the single entry of series 1 or 3, and that entry may be one that was just added.

Here is how that goes wrong:
- `GetViewLauncherProducts` picks the newest entry of a series as the first one that reaches the maximum generation, in grouping order.
- The renaming picks the first one at maximum generation in `RawItems` order, and that order comes from `ProductCodeComparer`.
- When two raw entries tie on generation, the two choices can probably differ.
- Say the refresh adds 1020, and the renaming moves it to 1010. `onlyNewCodes` holds 1020, and no item with code 1020 exists any more, so the new item never receives its callbacks.

So I will track the added instances rather than their codes. That reference stays valid no matter what the renaming does to `Code`. The reloaded `Items` holds the very same objects, so wiring the tracked instances after the reload wires exactly what was added. The existing comment about separating wiring from `Items.Add` still holds. The only difference is that iteration now follows add order instead of sorted order.

For the notification, I want one event per refresh that carries the whole change set. Per-item events or a flood of `PropertyChanged` names would not serve. The file already has a natural accumulation point: `Refresh` calls the steps in a fixed order. I will create a change-set object at the start of `Refresh`, pass it into `RefreshItems`, both `SetupMultipleNameWhenRefresh` overloads and `RefreshPastProduct`, and raise a new `ProductsChanged` event with it afterwards.

The event is raised after the lock is released. The lock is a static Monitor, so it is reentrant. A handler that called `Refresh` from inside the lock would therefore run a nested refresh in the middle of the outer one, while the outer one still has `RefreshProductInformationDictionary` and the license steps pending. Outside the lock, that cannot happen. The event is raised only when something changed, so a refresh that finds the same products stays silent. That mirrors how the `HasAE` setter already suppresses notifications on unchanged values.

I considered leaning on `ObservableCollection` instead. One option is to stop replacing `Items` and sort in place. That would change the identity of `Items` that WPF bindings and `GetProductCategories` depend on. It would also alter the timing of the rebinding that the Japanese comment says is needed so old image files are released. Keeping `PropertyChanged` exactly as it is and adding a separate, higher-level event leaves all current listeners untouched.

The change set has a few parts:
- Added and removed codes, as read-only collections.
- Renamed codes, as old-to-new pairs, with a `TryGetRenamedCode` lookup.
- A flag for the past-product list.
- `HasChanges`, which is true if any of these is non-empty or set.

The argument class lives in the same namespace and is internal like `ProductTabData`. Its mutators are internal so only the refresh fills it.

One subtle case is an item that is added and renamed in the same refresh. Reporting it as added 1020 and also renamed 1020 to 1010 would describe a code that never existed for any consumer. So the rename recorder first looks in the added list. If it finds the old code there, it replaces it with the new code and records no rename. In the tie example above, the event reports added 1010 and no rename, and the 1010 item has both callbacks.

A removed code and a renamed code can coincide. For example, the kept 1010 is moved to 1020 while a different 1020 instance was removed. The event then says "removed 1020" and "1010 became 1020". That is accurate, because removal is recorded before renaming and refers to the old instance.

Removals are recorded inside the same `ForEach` that removes them from `Items`, so the recorded codes are exactly the removed ones. Additions are recorded as they are added, before renaming, which is why the rename recorder must adjust the added list.

The first-load branch records nothing. `Items` is only null before the constructor's `Refresh` runs, and the private setter only ever assigns non-null collections. Nobody can have subscribed at that point. I will say so in the branch's comment, which also changes "codes they newly add" to "instances".

For past products, `HasPastProduct` alone is too coarse:
- Before: raw 1005, 1010 and 1020, with `Items` showing 1020, give past products 1005 and 1010.
- After 1005 is uninstalled, the past list is 1010. `HasPastProduct` is true both times, and `Items` is unchanged.

So `RefreshPastProduct` snapshots the codes of the current `PastProductItems` into a `HashSet<int>` before its try block. In the finally block it compares that set with the new codes using `SetEquals`, treating null as empty. Doing this in finally covers every early return that sets `PastProductItems` to null. It also covers an exception from `ProductCode.FromID`, where the list stays as it was and no change is reported. In the example, {1005, 1010} against {1010} sets the flag, so the event is raised with no added, removed or renamed codes.

Online services stay out of the change set. `OnlineItems` is rebuilt from `OnlineServiceDefinition` lookups, and this class has no comparison of `OnlineServiceInfo` values of its own. The existing "OnlineItems" notification remains the way to follow them.

Nothing else visible to callers moves:
- `Refresh` keeps its signature.
- Every `PropertyChanged` name and occasion stays the same.
- `Items`, `RawItems`, `ProductInformationDictionary` and `OnlineItems` are built exactly as before.
- The renaming still sets the same code, generation and name.

The private signatures of `RefreshItems`, the two `SetupMultipleNameWhenRefresh` methods and `RefreshPastProduct` gain the change-set parameter. The doc comment of the node overload gets a sentence saying the move is recorded.

A test should pin down these cases:
- A refresh that finds identical registry data raises no `ProductsChanged`.
- An uninstalled product shows up in `RemovedCodes` only.
- The generation-tie case yields the final code in `AddedCodes`, with an empty `RenamedCodes`, and the item holds non-null `ClearContentsMenu` and `ClearProductMenu`.
- A shrinking past list with `HasPastProduct` still true sets `PastProductsChanged`.
- A handler that calls `Refresh` again completes without deadlock, and the second round raises no `ProductsChanged`.

@@ -120,10 +120,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after Refresh has released its lock, when the refresh added, removed or moved
+        /// products in Items or changed the past product list. It is not raised when nothing changed.
+        /// </summary>
+        public event EventHandler<ProductTabChangedEventArgs> ProductsChanged;
+
+        /// <summary>
         /// 製品の状態更新
         /// </summary>
         public void Refresh()
         {
+            // Collects what this refresh changes in Items and in the past product list; it is
+            // reported after the lock is released.
+            ProductTabChangedEventArgs changes = new ProductTabChangedEventArgs();
+
             lock (lockObj)
             {
                 // A null source result becomes an empty collection rather than null. When a
@@ -153,7 +163,7 @@
                 // reads it to rename single-entry series.
                 this.RawItems = getCollection(this.GetRawViewLauncherProducts, new ProductCodeComparer());
                 this.OnPropertyChanged("RawItems");
-                this.RefreshItems(getCollection);
+                this.RefreshItems(getCollection, changes);
 
                 // YDを擬似的に追加
                 this.ItemsWithYD = getCollection(this.GetViewLauncherProducts, null);
@@ -167,7 +177,15 @@
                 this.RefreshHasAE();
                 // The past product list compares RawItems with Items, so it runs after both are
                 // final.
-                this.RefreshPastProduct();
+                this.RefreshPastProduct(changes);
+            }
+
+            // Handlers run outside the lock, so a handler that reads the collections or calls
+            // Refresh again does not do so in the middle of this refresh. Nothing is raised when
+            // the refresh left Items and the past product list as they were.
+            if (changes.HasChanges)
+            {
+                this.OnProductsChanged(changes);
             }
         }
 
@@ -214,12 +232,13 @@
             }
         }
 
-        private void RefreshItems(Func<Func<IEnumerable<LauncherInfo>>, IComparer<int>, ObservableCollection<LauncherInfo>> getCollection)
+        private void RefreshItems(Func<Func<IEnumerable<LauncherInfo>>, IComparer<int>, ObservableCollection<LauncherInfo>> getCollection, ProductTabChangedEventArgs changes)
         {
             if (this.Items == null)
             {
                 // First load: every item gets both callbacks here; later refreshes wire only the
-                // codes they newly add.
+                // instances they newly add. Nothing is recorded in changes, because the first load
+                // runs from the constructor before anyone can subscribe.
                 this.Items = getCollection(this.GetViewLauncherProducts, null);
 
                 // ClearContentsMenuのMethodをセットする
@@ -236,48 +255,53 @@
                 ObservableCollection<LauncherInfo> newItems = getCollection(this.GetViewLauncherProducts, null);
 
                 // 外されたアイテムを除去
-                this.Items.Where(p => !newItems.Any(p2 => p.Code == p2.Code)).ToList().ForEach(p => this.Items.Remove(p));
+                this.Items.Where(p => !newItems.Any(p2 => p.Code == p2.Code)).ToList().ForEach(p =>
+                    {
+                        changes.AddRemovedCode(p.Code);
+                        this.Items.Remove(p);
+                    });
 
                 // 追加アイテムを登録
                 var addItems = newItems.Where(p => !Items.Any(p2 => p.Code == p2.Code));
 
-                List<int> onlyNewCodes = new List<int>();
+                List<LauncherInfo> onlyNewItems = new List<LauncherInfo>();
 
                 // Items.Add 時に ClearContentsMenu、ClearProductMenuをセットするとコンテンツタブが画図上なかなか消えないため、分けて実行する
                 addItems.ToList().ForEach(p =>
                     {
-                        onlyNewCodes.Add(p.Code);
+                        onlyNewItems.Add(p);
+                        changes.AddAddedCode(p.Code);
                         this.Items.Add(p);
                     });
 
                 // This runs only on refreshes, not on the first load, and may change the Code of
-                // an item already in Items; the sort that follows reorders the list to match.
-                this.SetupMultipleNameWhenRefresh();
+                // any item now in Items, including one added just above; the sort that follows
+                // reorders the list to match, and every move is recorded in changes.
+                this.SetupMultipleNameWhenRefresh(changes);
 
                 // reload
                 this.Items = new ObservableCollection<LauncherInfo>(this.Items.OrderBy(p => p.Code, new ProductCodeComparer()));
 
                 // ClearContentsMenuのMethodをセットする
-                this.Items.ToList().ForEach(p =>
-                    {
-                        // Only instances added in this refresh are wired here; kept instances
-                        // already hold their callbacks from an earlier pass.
-                        if (onlyNewCodes.Exists(p2 => p.Code == p2))
-                        {
-                            p.ClearContentsMenu = this.clearContentsMenu;
-                            p.ClearProductMenu = this.ClearProductMenu;
-                        }
+                // Only instances added in this refresh are wired here; kept instances already hold
+                // their callbacks from an earlier pass. The instances are tracked rather than their
+                // codes, because SetupMultipleNameWhenRefresh may have changed the code of a newly
+                // added item.
+                onlyNewItems.ForEach(p =>
+                    {
+                        p.ClearContentsMenu = this.clearContentsMenu;
+                        p.ClearProductMenu = this.ClearProductMenu;
                     });
             }
 
             this.OnPropertyChanged("Items");
         }
 
-        private void SetupMultipleNameWhenRefresh()
+        private void SetupMultipleNameWhenRefresh(ProductTabChangedEventArgs changes)
         {
             // 個別でやるしかない
-            this.SetupMultipleNameWhenRefresh(1);
-            this.SetupMultipleNameWhenRefresh(3);
+            this.SetupMultipleNameWhenRefresh(1, changes);
+            this.SetupMultipleNameWhenRefresh(3, changes);
         }
 
         /// <summary>
@@ -285,9 +309,10 @@
         /// The renaming applies only when Items shows exactly one entry for the series. For
         /// example, if Items holds 1010 and RawItems has 1005, 1010 and 1020 with 1020 at the
         /// highest generation, the shown entry takes code 1020 and that generation, and its name is
-        /// built from all three.
-        /// </summary>
-        private void SetupMultipleNameWhenRefresh(int node)
+        /// built from all three. When that moves the shown entry to another code, the move is
+        /// recorded in changes.
+        /// </summary>
+        private void SetupMultipleNameWhenRefresh(int node, ProductTabChangedEventArgs changes)
         {
             // シリーズ分類名製品を対象とする
             // シリーズ分類名製品がインスタンスが1つしかない場合は
@@ -309,9 +334,15 @@
             // Among raw entries that tie on the highest generation, the first in RawItems order
             // wins; that order comes from ProductCodeComparer.
             var selectedRawTarget = rawTargets.First(i => i.Generation == rawTargets.Max(ii => ii.Generation));
+            int shownCode = targetSeries.First().Code;
             targetSeries.First().SetCode(selectedRawTarget.Code);
             targetSeries.First().SetGeneration(selectedRawTarget.Generation);
             targetSeries.First().SetMultipleProductName(rawTargets, node);
+
+            if (shownCode != selectedRawTarget.Code)
+            {
+                changes.AddRenamedCode(shownCode, selectedRawTarget.Code);
+            }
         }
 
         /// <summary>
@@ -385,8 +416,12 @@
             }
         }
 
-        private void RefreshPastProduct()
-        {
+        private void RefreshPastProduct(ProductTabChangedEventArgs changes)
+        {
+            // The codes listed before this refresh, so that a change of the past product list can
+            // be reported even when HasPastProduct keeps its value.
+            HashSet<int> oldPastCodes = new HashSet<int>(this.PastProductItems == null ? Enumerable.Empty<int>() : this.PastProductItems.Select(p => p.Code));
+
             try
             {
                 if (this.RawItems == null || this.Items == null)
@@ -427,6 +462,10 @@
             }
             finally
             {
+                // A null list counts as empty, so every early return above is compared too.
+                IEnumerable<int> newPastCodes = this.PastProductItems == null ? Enumerable.Empty<int>() : this.PastProductItems.Select(p => p.Code);
+                changes.PastProductsChanged = !oldPastCodes.SetEquals(newPastCodes);
+
                 this.OnPropertyChanged("PastProductItems");
                 // HasPastProduct is computed from PastProductItems, so it is notified together
                 // with it, including on every early return.
@@ -517,6 +556,19 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 製品構成の変化を通知します
+        /// </summary>
+        /// <param name="e">今回のRefreshで変化した内容</param>
+        private void OnProductsChanged(ProductTabChangedEventArgs e)
+        {
+            EventHandler<ProductTabChangedEventArgs> handler = this.ProductsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -787,4 +839,101 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes how one call of <see cref="ProductTabData.Refresh"/> changed the products shown
+    /// in Items and the past product list. All codes are the codes the items hold once the refresh
+    /// has finished, unless stated otherwise.
+    /// </summary>
+    internal class ProductTabChangedEventArgs : EventArgs
+    {
+        private readonly List<int> addedCodes = new List<int>();
+
+        private readonly List<int> removedCodes = new List<int>();
+
+        private readonly Dictionary<int, int> renamedCodes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets the codes of the items that this refresh added to Items.
+        /// </summary>
+        public ReadOnlyCollection<int> AddedCodes
+        {
+            get { return this.addedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the codes of the items that this refresh removed from Items.
+        /// </summary>
+        public ReadOnlyCollection<int> RemovedCodes
+        {
+            get { return this.removedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the kept items whose code this refresh moved within their series, as pairs of the
+        /// old code and the new code.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> RenamedCodes
+        {
+            get { return this.renamedCodes.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the codes in PastProductItems differ from those before
+        /// the refresh.
+        /// </summary>
+        public bool PastProductsChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the refresh changed anything reported here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.addedCodes.Count > 0 || this.removedCodes.Count > 0 || this.renamedCodes.Count > 0 || this.PastProductsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that a kept item was moved to, when this refresh moved it.
+        /// </summary>
+        /// <param name="oldCode">The code the item held before the refresh.</param>
+        /// <param name="newCode">The code the item holds now.</param>
+        /// <returns>true when the item was moved in this refresh.</returns>
+        public bool TryGetRenamedCode(int oldCode, out int newCode)
+        {
+            return this.renamedCodes.TryGetValue(oldCode, out newCode);
+        }
+
+        internal void AddAddedCode(int code)
+        {
+            if (!this.addedCodes.Contains(code))
+            {
+                this.addedCodes.Add(code);
+            }
+        }
+
+        internal void AddRemovedCode(int code)
+        {
+            if (!this.removedCodes.Contains(code))
+            {
+                this.removedCodes.Add(code);
+            }
+        }
+
+        internal void AddRenamedCode(int oldCode, int newCode)
+        {
+            // An item that was added in this same refresh is reported only as added, under the
+            // code it ends up with.
+            int index = this.addedCodes.IndexOf(oldCode);
+            if (index >= 0)
+            {
+                this.addedCodes[index] = newCode;
+                return;
+            }
+
+            this.renamedCodes[oldCode] = newCode;
+        }
+    }
 }
